Meeting start and end values in the Gantt model are plain strings in the "/Date(###)/" form. Every caller that builds a meeting has to produce that form by hand, and nothing can read it back as a date. The code that widens the chart's displayed hours therefore works from its own copies of the dates.

The model should set and read meeting times as real dates, in local time. It should also be able to widen a chart's hour range to fit a meeting. The serialized shape the Gantt component receives must stay exactly as it is, and existing callers must keep working.

Today `MeetingModel` has `from` and `to` only as strings, and the property comments say the format is "/Date(###)/". That is the milliseconds-since-epoch form the JSON date convention uses. The model gives no help with that format. Whoever fills a meeting must turn a `DateTime` into that text, and whoever wants the time back must parse it again. `GanttModel` holds `StartingHour` and `EndingHour` as plain integers. The caller sets them by comparing hours of its own dates, for example by assigning `gantt.EndingHour = end.Hour` and by checking against `settings.EndingReservationHour.Hour`. The model is the one place that knows the wire format, yet it is the one place that cannot read it.

I want to give `MeetingModel` a typed view of its own period and give `GanttModel` a way to widen its hour range from a meeting. The serialized data must not change. The Gantt component reads exactly the members marked `[DataMember]`, so the new pieces have to be invisible to any serializer. I considered typed properties such as `FromDate` and `ToDate`. `DataContractSerializer` and its JSON counterpart ignore public properties without `[DataMember]` on a `[DataContract]` type. But if the Ajax payload is produced with a reflection-based serializer, probably not but still to be checked, a public property would leak into the JSON. Methods are never serialized by any of them. So I use `GetFromDate()`, `GetToDate()` and `SetPeriod(DateTime, DateTime)`. They read and write the existing `from` and `to` strings, and those strings stay the single source of truth.

The conversion itself lives in two public static helpers on `MeetingModel`, `FormatJsonDate` and `ParseJsonDate`. Code that only has a string in hand can use them without building a meeting. Formatting converts the date to UTC unless its `Kind` is already `Utc`, and for `Unspecified` dates `ToUniversalTime` assumes local time. That matches how SharePoint list dates usually reach the control. It then subtracts a UTC epoch of 1970-01-01, truncates to whole milliseconds, and wraps the number in "/Date(" and ")/". It uses `CultureInfo.InvariantCulture`, so no culture can slip a group separator into the number. That needs `System.Globalization`, which is the one new import.

Parsing has to accept what the JSON date convention allows and reject everything else quietly, returning null rather than throwing. The value must start with "/Date(" and end with ")/", and it must be long enough to hold both. The body between them may carry an optional "+hhmm" or "-hhmm" offset after the number. That offset only says how the sender wanted the time shown; the milliseconds are always UTC. So I cut the body at the first '+' or '-' found from index 1 on. Starting at 1 keeps a leading minus on dates before 1970. An empty body is rejected before that search, since `IndexOfAny` with a start index past the end would throw. The rest goes through `long.TryParse` with `NumberStyles.AllowLeadingSign`. Values so large that `AddMilliseconds` leaves the `DateTime` range are caught and also give null. The result is converted with `ToLocalTime`, so callers get the same wall-clock view they would have formatted from.

Some examples. `ParseJsonDate("/Date(1000)/")` gives 1970-01-01 00:00:01 UTC, shown in local time. "/Date(1000+0100)/" gives the same instant, because the body is cut to "1000". "/Date(-1000)/" gives one second before the epoch. "/Date()/", "Date(1000)", "/Date(abc)/" and null all give null. In the other direction, `FormatJsonDate` of 1970-01-01 00:00:01 with `Kind` `Utc` gives "/Date(1000)/". A local 09:00 on a given day survives a round trip through `SetPeriod` and `GetFromDate` and comes back as 09:00 local.

`SetPeriod(start, end)` simply writes both strings through `FormatJsonDate`. I do not check that the end comes after the start. The model only carries data for the chart, and whether a reservation is valid is decided elsewhere, probably in the list event receiver that already compares times against the settings. Adding such a rule here would change what callers can store today.

On `GanttModel`, `ExtendHoursToInclude(MeetingModel)` reads the meeting through `GetFromDate` and `GetToDate`. It lowers `StartingHour` when the meeting starts in an earlier hour and raises `EndingHour` when it ends in a later hour. It never narrows the range. A meeting whose dates cannot be read leaves the range alone, and so does a null meeting. That keeps the method safe to call in a loop over whatever the list produced. I deliberately compare bare hours, as the current caller does with `end.Hour`. I do not round a meeting ending at 14:30 up to 15. The control applies its own padding afterwards, for instance stepping `StartingHour` back by one, or setting it to 0 when it is 0 or 23, and rounding here would stack on top of that. For example, with `StartingHour` 10 and `EndingHour` 12, a meeting from 09:00 to 15:00 local gives 9 and 15. A second meeting from 11:00 to 11:30 then changes nothing.

What stays the same: every `[DataMember]` property keeps its name, type and attribute, so the serialized shape of `GanttModel`, `MeetingRoomModel` and `MeetingModel` is unchanged. Callers that assign `from` and `to` strings directly keep working. `SettingsModel` is untouched, so the saved settings format the settings page writes with `DataContractSerializer` is unaffected. The existing assertions on hours 9 and 15, on labels, on `customClass` and on the display-form `url` keep holding, because nothing here runs unless a caller opts in.

I also update the comments on `from` and `to` so they point readers to the typed accessors instead of leaving the format as something to reproduce by hand. The comments stay accurate: the strings still hold the "/Date(###)/" form.

Tests should pin down several things. The round trip of a local time through `SetPeriod` and back must hold. Formatting of a UTC instant must be exact, as in "/Date(1000)/". The offset suffix must be ignored and negative epochs accepted. Empty, malformed and out-of-range strings must give null. `ExtendHoursToInclude` must widen but never narrow, and must leave the hours alone for a meeting with unreadable dates. The control can then be moved to these helpers in a later step, separately from this one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.SharePoint.WebControls;
 
@@ -58,6 +59,20 @@
         /// </summary>
         [DataMember]
         public List<MeetingRoomModel> MeetingRooms { get; set; }
+
+        /// <summary>
+        /// Widens the displayed hour range so that the given meeting fits into it
+        /// (the range is never narrowed; meetings whose dates cannot be read are ignored)
+        /// </summary>
+        /// <param name="meeting">Meeting with from/to values in /Date(###)/ format</param>
+        public void ExtendHoursToInclude(MeetingModel meeting)
+        {
+            if (meeting == null) return;
+            DateTime? from = meeting.GetFromDate();
+            DateTime? to = meeting.GetToDate();
+            if (from.HasValue && from.Value.Hour < StartingHour) StartingHour = from.Value.Hour;
+            if (to.HasValue && to.Value.Hour > EndingHour) EndingHour = to.Value.Hour;
+        }
     }
 
     /// <summary>
@@ -98,18 +113,43 @@
     public class MeetingModel
     {
         /// <summary>
-        /// Meeting start date (format: /Date(###)/)
+        /// Meeting start date (format: /Date(###)/, see GetFromDate and SetPeriod for typed access)
         /// </summary>
         [DataMember]
         public string from { get; set; }
 
         /// <summary>
-        /// Meeting end date (format: /Date(###)/)
+        /// Meeting end date (format: /Date(###)/, see GetToDate and SetPeriod for typed access)
         /// </summary>
         [DataMember]
         public string to { get; set; }
 
         /// <summary>
+        /// Meeting start date in local time, or null when 'from' is empty or malformed
+        /// </summary>
+        public DateTime? GetFromDate()
+        {
+            return ParseJsonDate(from);
+        }
+
+        /// <summary>
+        /// Meeting end date in local time, or null when 'to' is empty or malformed
+        /// </summary>
+        public DateTime? GetToDate()
+        {
+            return ParseJsonDate(to);
+        }
+
+        /// <summary>
+        /// Sets 'from' and 'to' from dates (Unspecified dates are treated as local time)
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            from = FormatJsonDate(start);
+            to = FormatJsonDate(end);
+        }
+
+        /// <summary>
         /// Meeting details url
         /// </summary>
         [DataMember]
@@ -126,5 +166,43 @@
         /// </summary>
         [DataMember]
         public string label { get; set; }
+
+        private const string JsonDatePrefix = "/Date(";
+        private const string JsonDateSuffix = ")/";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Formats a date as /Date(###)/ where ### is the count of milliseconds since 1970-01-01 UTC
+        /// </summary>
+        public static string FormatJsonDate(DateTime date)
+        {
+            DateTime utc = date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
+            long milliseconds = (long)(utc - UnixEpoch).TotalMilliseconds;
+            return JsonDatePrefix + milliseconds.ToString(CultureInfo.InvariantCulture) + JsonDateSuffix;
+        }
+
+        /// <summary>
+        /// Parses a /Date(###)/ value into local time; an optional +hhmm or -hhmm offset is accepted and ignored.
+        /// Returns null when the value is empty, malformed or out of range.
+        /// </summary>
+        public static DateTime? ParseJsonDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < JsonDatePrefix.Length + JsonDateSuffix.Length) return null;
+            if (!value.StartsWith(JsonDatePrefix, StringComparison.Ordinal) || !value.EndsWith(JsonDateSuffix, StringComparison.Ordinal)) return null;
+            string body = value.Substring(JsonDatePrefix.Length, value.Length - JsonDatePrefix.Length - JsonDateSuffix.Length);
+            if (body.Length == 0) return null;
+            int offsetIndex = body.IndexOfAny(new[] { '+', '-' }, 1);
+            if (offsetIndex > 0) body = body.Substring(0, offsetIndex);
+            long milliseconds;
+            if (!long.TryParse(body, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds)) return null;
+            try
+            {
+                return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
